The example host always runs the whole walkthrough: main menu, pause menu, Unlocks, Quests, then a tick of the game clock. There is no way to stop partway. Someone checking only the main-menu panel, or the pause-menu layout before any button is clicked, has to read past everything that follows. Later clicks also move the same windows around. The example should take an optional first argument, the number of the last step to run, and stop cleanly after that step. With no argument it should behave exactly as it does today. An argument it cannot use should produce a short usage message naming the steps and a failing exit code.

Right now `Main` takes no arguments. It loads the plug-in the way the loader does, then runs five numbered sections in a fixed order. Each section prints what a player would see. The sections build on each other. The pause section reparents the achievements panel and the two windows that the main menu created. The Unlocks and Quests sections click buttons that change which of `pause.main`, `unlocksWindow` and `questsWindow` is active. The last section ticks `MyTime.Update` and `MyTime.FixedUpdate`. Nothing lets a caller stop between sections, so a snapshot of an early state only exists as a line in the middle of the full output.

The sections run in order and each depends on the ones before it, so "stop after step N" is the only cut that makes sense. Running a single middle step alone would mean rebuilding the state the earlier steps create, which the example has no way to do except by running those steps. So the option is one optional integer: the last step to run. Step 5 is the last, so asking for 5 or giving no argument runs everything. That keeps today's behaviour as the default, and nothing else in the program can be calling `Main` with a particular argument list.

I also want the step names in one place. The usage message and the "stopped" line should both say what a number means. I will keep a small static array of names in the same order as the numbered comments: main menu, pause menu, unlocks, quests, game clock. Its length also serves as the upper bound, so the range check and the usage listing cannot drift from each other. I considered a named constant for the count, but the array already carries it.

Parsing happens at the very top of `Main`, before the plug-in is loaded. A bad argument then costs nothing and prints nothing from the plug-in. I use `int.TryParse` and reject anything outside 1 to the array length. On rejection the program writes a usage line and one line per step to standard error, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void` and only gains the `string[] args` parameter, which is still a valid entry point. Any arguments after the first are ignored.

The stopping check is a small helper that takes the current step and the requested last step. It returns false while the current step is below the last one. Otherwise it prints a line such as "Stopped after step 2 (pause menu) of 5" and returns true, and `Main` returns. I call it after steps 1 through 4. Step 5 is the end of `Main` anyway, so a check there would only add a message when the user asked for everything. The check for step 3 has to sit just before the "// 4." comment. Step 3 ends with an "After Back" line that step 4 repeats word for word.

Two examples. With no arguments, `lastStep` is 5. `StopAfter(1, 5)` through `StopAfter(4, 5)` all return false, so the output is the same lines as today and ends with "Ticked MyTime.Update and MyTime.FixedUpdate". With the argument "2", the program prints "Loaded …", the three main-menu lines, the "Paused: …" line and the "Pause buttons: …" line. `StopAfter(1, 2)` returns false. `StopAfter(2, 2)` prints "Stopped after step 2 (pause menu) of 5" and `Main` returns. B_Unlocks is never clicked, so the windows stay where the pause menu put them. The exit code stays 0.

Now the edge cases. "0", "6", "-1", "abc" and "2.5" all fail either the parse or the range check. Each gives the usage text on standard error and exit code 1, and the plug-in is never loaded. `TryParse` writes 0 into `lastStep` on failure, but we return right away, so that value is never used. A leading or trailing space, as in " 3", is accepted by `TryParse` with default styles. That is harmless. An early stop leaves Unity-side objects exactly as that step left them. Since this is a one-shot console host that ends there, nothing needs tearing down.

The array is a static readonly field initialised in the declaration. It is ready before `Main` reads it, even though it is declared further down the class than `Main`. The helper indexes it with `step - 1`. It is only ever called with the literals 1 to 4, so the index stays in range. The usage loop likewise runs from 1 to the array length.

A test should pin down three things. With no argument and with "5", the output must match the current full run. With each of "1" to "4", the run must end with the matching "Stopped after step N (name) of 5" line and include none of the later sections' lines. Out-of-range and non-numeric arguments must produce exit code 1, nothing on standard output, and no "Loaded" line.

@@ -13,8 +13,21 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optionally stop early: the first argument is the number of the last step to run.
+        int lastStep = Steps.Length;
+        if (args.Length > 0 && (!int.TryParse(args[0], out lastStep) || lastStep < 1 || lastStep > Steps.Length))
+        {
+            Console.Error.WriteLine("Usage: Example [last step to run]");
+            for (int step = 1; step <= Steps.Length; step++)
+            {
+                Console.Error.WriteLine($"  {step}  {Steps[step - 1]}");
+            }
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The loader: finds the class marked [BepInPlugin] in the plug-in, creates it and loads it.
         Type pluginType = Assembly.Load("InGameAchievements").GetTypes().Single(type => type.GetCustomAttribute<BepInPlugin>() != null);
         ((BasePlugin)Activator.CreateInstance(pluginType)).Load();
@@ -31,6 +44,10 @@
         Console.WriteLine("Main menu panel: " + string.Join(", ", Children(shownPanel).Select(entry => entry.GetComponent<QuickQuestContainer>().currentAchievement).Select(achievement => $"{achievement.name} ({achievement.GetProgress():P0})")));
         Console.WriteLine("Main menu buttons: " + Names(GameObject.Find("Main Buttons").transform));
         Console.WriteLine($"Main menu opens {menu.tabUnlocks.name} and {menu.quests.name}");
+        if (StopAfter(1, lastStep))
+        {
+            return;
+        }
 
         // 2. The pause menu, as the game's frames call it.
         PauseUi pause = GameMenus.BuildPauseMenu();
@@ -39,12 +56,21 @@
         pause.IsPaused();
         Console.WriteLine($"Paused: the achievements panel sits in {panel.transform.parent.name}; {unlocksWindow.name} and {questsWindow.name} sit in {questsWindow.transform.parent.name}");
         Console.WriteLine("Pause buttons: " + Names(GameObject.Find("Buttons").transform));
+        if (StopAfter(2, lastStep))
+        {
+            return;
+        }
 
         // 3. Unlocks, then its Back.
         Click(GameObject.Find("B_Unlocks"));
         Console.WriteLine("After Unlocks: " + Shown(pause.main, unlocksWindow, questsWindow));
         Click(BackButton(unlocksWindow));
         Console.WriteLine("After Back: " + Shown(pause.main, unlocksWindow, questsWindow));
+
+        if (StopAfter(3, lastStep))
+        {
+            return;
+        }
 
         // 4. Quests, its Start, then its Back.
         Click(GameObject.Find("B_Quests"));
@@ -53,11 +79,35 @@
         Click(BackButton(questsWindow));
         Console.WriteLine("After Back: " + Shown(pause.main, unlocksWindow, questsWindow));
         Console.WriteLine($"Quest tabs left: {questsWindow.GetComponent<QuestsWindowNew>().tabNavigation.transform.childCount}");
+        if (StopAfter(4, lastStep))
+        {
+            return;
+        }
 
         // 5. A frame of the game's clock.
         MyTime.Update();
         MyTime.FixedUpdate();
         Console.WriteLine("Ticked MyTime.Update and MyTime.FixedUpdate");
+    }
+
+    // The numbered steps of Main, in the order they run.
+    static readonly string[] Steps =
+    {
+        "main menu",
+        "pause menu",
+        "unlocks",
+        "quests",
+        "game clock",
+    };
+
+    static bool StopAfter(int step, int lastStep)
+    {
+        if (step < lastStep)
+        {
+            return false;
+        }
+        Console.WriteLine($"Stopped after step {step} ({Steps[step - 1]}) of {Steps.Length}");
+        return true;
     }
 
     static Transform[] Children(Transform parent)
